The residential EnEV results carry existing values for primary energy and for H_T next to the values they are measured against, but nothing says how far each limit is used. Every report or COM client has to divide the floats itself and decide what to do when a limit was never set. The results should offer, read-only, the existing value as a fraction of its limit, for fQ_p_max, fQ_p_max_neu, fH_T_max and fH_T_Ref_KfW. 1 means exactly at the limit. Without a positive limit the answer must be NaN, never a seeming pass. Existing members keep their behaviour.

The class describes itself as a container with no logic, and its properties only read or replace fields. It holds the existing primary energy in fQ_p_exist and limits such as fQ_p_max as separate floats, and the same goes for the H_T values. The question a reader of these results asks first is how the existing value stands against the limit, and the class leaves that to whoever reads it.

Doing the division outside is easy to get subtly wrong. The limits are plain floats without an initial value, so before a calculator writes them they are 0. With fQ_p_exist at 60 and fQ_p_max still 0, a caller that divides gets positive infinity; with both at 0 it gets NaN; and a caller that guards by substituting 0 reports a building that uses none of its allowance. Each consumer can pick a different one of these, so the rule belongs next to the values.

I want four ratios, one for each reference value the class stores: fQ_p_exist against fQ_p_max and against fQ_p_max_neu, and fH_T_exist against fH_T_max and against fH_T_Ref_KfW. Offering only the first would leave readers dividing by hand for the rest. All four share one small private static helper, so the treatment of a missing limit is written once.

I considered a single yes-or-no property saying that the requirements are met. I decide against it, because the class holds more than one reference value for the same quantity, and which of them is binding probably depends on the edition of the regulation and the kind of building. Nothing in this class records that choice. A ratio per reference value states a fact without claiming a verdict, and a caller that knows the applicable rule can compare it with 1.

For primary energy there are two possible sources, the scalar fQ_p_exist and the object Q_p_exist. I take the scalars. The header comment says that keeping the pair consistent is left to the writing code, and EnEV09Calculation does copy Q_p_exist.fValue and Q_p_max.fValue into the scalars of its maximum result. The scalars also cannot be null, whereas the constructor's comment notes that a setter may store null in the object members. The consequence is that a writer filling only the object gets a ratio based on the unfilled scalar, so the property comment should say that the scalars are what counts.

The missing limit needs a deliberate answer. Returning 0 would satisfy any check of the form ratio <= 1, which is the worst outcome for a value that was never calculated. An exception from a property getter would be unpleasant for a COM client that simply reads every property. NaN makes every ordered comparison false, so such a check does not pass, and it crosses as an ordinary float. The helper therefore divides only when the limit is greater than 0 and returns NaN otherwise, which also covers a negative limit and a limit that is itself NaN. A client written the other way round, testing ratio > 1 for failure, still has to look for NaN, and the comment on the helper makes the value known.

With fQ_p_exist at 60 and fQ_p_max at 80, today a reader gets just those two floats; afterwards it can also read 0.75. With fH_T_exist at 0.5 and fH_T_max at 0.4 the new value is 1.25, a limit exceeded by a quarter. With fQ_p_max left at 0, the new value is NaN whatever fQ_p_exist holds. An existing value that is still 0 against a positive limit gives 0; the class cannot tell an unwritten 0 from a calculated one, and I do not pretend that it can.

The ratios are computed on each read and not stored. FinalEnergyAndPrimaryEnergyCalculator accumulates into fQ_p_max_neu with +=, so a stored ratio would go stale between steps, or every setter would need to refresh it. Without a setter nobody can write a ratio that contradicts its inputs either.

The class is exposed with ClassInterfaceType.AutoDual, so its public members form the COM interface in order. I put the new properties after the last existing one so that the existing members keep their relative order. Early-bound clients probably still have to be rebuilt against the new type library, as with any public member added to such a class. The helper is private and does not appear there. If some code walks the public properties by reflection, for example to save results, it would meet four additional read-only ones; that still has to be checked.

The header comment's claims about having no logic and about properties that only read or replace fields stop being true, so they need rewording along with the class summary. A test should pin the 0.75 case, a value equal to its limit giving exactly 1, NaN for a fresh object on all four ratios, NaN for a negative limit, and a ratio that follows when the limit is changed afterwards. Giving the four reference values different numbers in one test also catches a property wired to the wrong one.

@@ -1,9 +1,10 @@
 /*
- * Holds the residential results of one EnEV calculation as a COM-visible container with no logic.
+ * Holds the residential results of one EnEV calculation as a COM-visible container. Its only
+ * logic is the read-only ratios of the existing values to their limits.
  * It has floats for the scalar results and pre-created objects for primary energy, final energy,
  * the per-energy-source table, the renewable-obligation result and the used renewable power.
- * Properties only read or replace fields, so keeping pairs such as fQ_p_exist and Q_p_exist
- * consistent is left to the code that writes them.
+ * All other properties only read or replace fields, so keeping pairs such as fQ_p_exist and
+ * Q_p_exist consistent is left to the code that writes them.
  */
 using DIN18599DataModel.EnEV.Supplement2;
 using DIN18599DataModel.P0GeneralModel;
@@ -14,14 +15,16 @@
 	/// <summary>
 	/// Residential part of the EnEV 2009/2013/2016 results. Final energy is kept as a total
 	/// (Qf_tot) and per energy source (htQfByEnergySource, key = energy source ID, value =
-	/// ResultsEnEVFinalEnergyMonthly).
+	/// ResultsEnEVFinalEnergyMonthly). The ratio properties tell how far the limits for primary
+	/// energy and H_T are used; they are calculated on every read and never stored.
 	/// </summary>
 	[ClassInterfaceAttribute(ClassInterfaceType.AutoDual), ComVisibleAttribute(true)]
 	public class ResultsEnev09BuildingResidential
 	{
 		/// <summary>
 		/// Same scalars as the non-residential class, except that fA_N and fH_T_max stand in place
-		/// of fA_NGF and fFactorX, and there is no mean-U flag here.
+		/// of fA_NGF and fFactorX, and there is no mean-U flag here. A limit that is still 0 counts
+		/// as not set for the ratio properties.
 		/// </summary>
 		private float m_fQ_p_max;
 		private float m_fQ_p_exist;
@@ -60,6 +63,19 @@
 		public ResultsEnev09BuildingResidential()
 		{
 		}
+		/// <summary>
+		/// Relates an existing value to its limit: 1 is exactly at the limit, more exceeds it.
+		/// Without a positive limit there is nothing to compare with and the result is NaN, so
+		/// that a check for "not above 1" fails instead of passing.
+		/// </summary>
+		private static float RatioToLimit(float fExist, float fLimit)
+		{
+			if (fLimit > 0f)
+			{
+				return fExist / fLimit;
+			}
+			return float.NaN;
+		}
 		public float fQ_p_max
 		{
 			get { return m_fQ_p_max; }
@@ -153,5 +169,35 @@
 			get { return m_UsedPowerFromRenewablesGeneratedInBuildingAccordingEnEVArticle5PerEnergyShare_Total; }
 			set { m_UsedPowerFromRenewablesGeneratedInBuildingAccordingEnEVArticle5PerEnergyShare_Total = value; }
 		}
+		/// <summary>
+		/// fQ_p_exist as a fraction of fQ_p_max, NaN without a positive limit. Uses the scalars,
+		/// not the Q_p_exist and Q_p_max objects. The ratios stand last in the class to keep the
+		/// order of the older members in the COM interface.
+		/// </summary>
+		public float fQ_p_RatioToMax
+		{
+			get { return RatioToLimit(m_fQ_p_exist, m_fQ_p_max); }
+		}
+		/// <summary>
+		/// fQ_p_exist as a fraction of fQ_p_max_neu, NaN without a positive limit.
+		/// </summary>
+		public float fQ_p_RatioToMax_neu
+		{
+			get { return RatioToLimit(m_fQ_p_exist, m_fQ_p_max_neu); }
+		}
+		/// <summary>
+		/// fH_T_exist as a fraction of fH_T_max, NaN without a positive limit.
+		/// </summary>
+		public float fH_T_RatioToMax
+		{
+			get { return RatioToLimit(m_fH_T_exist, m_fH_T_max); }
+		}
+		/// <summary>
+		/// fH_T_exist as a fraction of fH_T_Ref_KfW, NaN without a positive reference value.
+		/// </summary>
+		public float fH_T_RatioToRef_KfW
+		{
+			get { return RatioToLimit(m_fH_T_exist, m_fH_T_Ref_KfW); }
+		}
 	}
 }
